Navigation history can only offer the nearest usable back or forward entry, so the shell cannot show a menu of places to jump to. Callers should be able to get all usable entries on either side, nearest first, without moving the current position, then jump straight to one.

Going back or forward happens in two steps here: a peek finds one candidate and puts the cursor back, and Commit later moves the cursor to that exact entry once the page has been applied. Commit is already more general than the peek. It searches the whole list by reference, so it can land any distance away. What is missing is a way to learn which entries lie beyond the nearest one. A caller wanting a distant target has to step through the intermediate ones, or bend its availability check to reject them.

I add ListTargets, which takes the same back flag and availability check as the peek and walks outward from the cursor, collecting every accepted entry. With home, A, B, C recorded, the cursor on C and A unavailable, a backward peek yields only B today. ListTargets(true, ...) gives B then home, and Current is still C. Passing home to Commit then puts the cursor on home in one jump, leaving B and C ahead. On the forward side of C the result is an empty list, not null, so a menu can simply be disabled.

I considered looping over peek and commit and restoring the cursor at the end, but that moves shared state just to answer a question, and a throwing availability check would strand the cursor midway. Reading by index never touches _position. Exposing the raw entries would push the cursor arithmetic and the skipping rule onto each caller.

The result is a separate list, so it can go stale while a menu is open. If a later Record drops a listed entry, Commit finds no match and leaves the cursor alone, as it does for a peeked one; its comment should now cover both cases. If the same instance sits in the history twice, Commit picks the earliest, which is how it behaves already. Tests should pin the nearest-first order in both directions, the skipping of unavailable entries, an unchanged Current after listing, and a Commit to a non-adjacent entry.

@@ -4,6 +4,7 @@
  * walk the list and skip any entry the caller's availability check rejects. TryPeek and Commit
  * split a move into two steps: the peek finds a candidate and restores the cursor, and Commit
  * later moves the cursor to that exact entry, by reference, once the page has been applied.
+ * ListTargets returns all candidates on one side of the cursor; Commit accepts any of them too.
  */
 namespace GalvaRia.Product.Shell.Navigation;
 
@@ -70,11 +71,25 @@
         return moved;
     }
 
+    /// <summary>
+    /// Lists every available entry on one side of the cursor, nearest first, without moving it.
+    /// The result is a snapshot and does not follow later changes to the history.
+    /// </summary>
+    public IReadOnlyList<AiNavEntry> ListTargets(bool back, Func<AiNavEntry, bool> isAvailable)
+    {
+        ArgumentNullException.ThrowIfNull(isAvailable);
+        var direction = back ? -1 : 1;
+        var targets = new List<AiNavEntry>();
+        for (var index = _position + direction; index >= 0 && index < _entries.Count; index += direction)
+            if (isAvailable(_entries[index])) targets.Add(_entries[index]);
+        return targets;
+    }
+
     public void Commit(AiNavEntry entry)
     {
         var index = _entries.FindIndex(value => ReferenceEquals(value, entry));
-        // If the peeked entry was evicted or replaced by a later Record, no reference matches and
-        // the cursor stays where it is.
+        // If the peeked or listed entry was evicted or replaced by a later Record, no reference
+        // matches and the cursor stays where it is.
         if (index >= 0) _position = index;
     }
 
